Leaving the results screen looks broken. After the player chooses to continue, the cover and character vanish for a frame, pop back at full strength and only then fade, while the background blur stays at full size throughout. After a game over the blur is cut off at once instead of fading, the game-over layer takes no part in the fade, and the blur is missing the next time the screen is shown. Both exits should fade every layer out together, without a flash, and each later showing should have its blur again.

The screen has two ways out, and each does its own improvised cleanup just before the shared fade runs. The continue branch calls Disappear, which zeroes the cover and character alphas, releases input and sets desired_state to INVISIBLE. The game-over branch sets desired_state itself, then writes the blur's _Size and its group alpha to 0. Both rely on the next Update to start TransitionInvisible, which is meant to do the visual work.

The flash on continue comes from that order. Disappear sets cover_cg.alpha and character_image_cg.alpha to 0 and the coroutine ends. The fade starts on a following Update, and its loop does not begin from the current values: it interpolates the cover from 0.6 to 0 and the character from 1 to 0. So a frame is drawn with both gone, and the first pass of the fade puts them back at full strength before taking them away again.

With numbers: the player continues, the one-second wait ends, and under the present lines that frame shows the cover at 0 and the character at 0. The next one computes a progress of 0 and shows 0.6 and 1. Halfway through the 0.25 seconds they are at 0.3 and 0.5. With the new lines the frame where the wait ends still shows 0.6 and 1, the next starts the fade from exactly there, and halfway gives the same 0.3 and 0.5. Only the blank frame disappears.

The blur has a different fault on each exit. On continue nothing in Disappear or in the fade loop touches it, so _Size stays at 4 while everything around it fades, and it goes away only when the canvas is switched off. On game over it is the opposite: _Size and the group alpha both drop to 0 immediately, ahead of the fade. Interpolating _Size from 4 to 0 inside the fade loop covers both cases, and the halfway value is 2.

The game-over exit also leaves damage behind. It sets blur_cover_cg.alpha to 0, while the fade-in loop raises only _Size. On the next showing _Size climbs from 0 to 4 as usual, but the group is still transparent, so no blur is drawn. I could set the alpha back to 1 when the screen opens, but 1 would be a guess at whatever the scene gives that group. Not writing the alpha at all is safer: _Size already carries the effect in the fade-in, and it can carry the fade-out as well.

The game-over layer needs the same treatment. The fade loop does not mention gameover_effects_cg, so unless that layer happens to sit under one of the fading groups it stays at its own alpha until the canvas goes off. Here I do not want a fixed starting value, because the layer is raised only in the game-over branch and is probably still at 0 after a continue. Interpolating from 1 would flash the game-over art at a player who has just continued. Reading its alpha once before the loop and fading from that gives 1 to 0 in one case and a steady 0 in the other.

For the cover and the blur I prefer shared constants to reading the current state. The fade-in finishes on 0.6 and 4, and the fade-out has to begin on the same pair, so naming them once keeps the two ends from drifting apart. Reading _Size back from the material would also work, but it would add a dependency on a property read that the present lines never make. The character's 1 stays a literal, as it is a plain full alpha.

The continue branch should then do what the game-over branch already does, which is to set desired_state and let the fade happen. One thing Disappear did there is worth keeping, though: it released the cover's raycasts straight away, so the player could click through during the fade. If I only swapped the call for the assignment, clicks would be held for another quarter second. I therefore pull the four input flags out into ReleaseInput, call it from the continue branch, and have Disappear call it too. The game-over branch keeps holding input until the fade is over, as it does today.

Disappear remains as the final snap at the end of the fade, and it should now cover every layer: cover, character, game-over layer and blur size. It keeps its own write to desired_state. That write means a request arriving in the middle of a fade-out is still overridden, which is a separate question about request handling and not something I want to change along with the visuals. The comments on desired_state and on Disappear both describe the old route out of the continue branch, so they have to be reworded.

The blur write is the same long expression in several places, and the fade-out would add two more. A small SetBlurSize keeps the property name in one spot and makes the loops readable. It does exactly what the existing expression does, including fetching the Image each time, so the material being written is the same one.

For callers the timing holds. The fade still takes 0.25 seconds and still starts from desired_state, so code that polls IsVisible after a continue or a game over should see the screen go away just as before. The economy tests and the survival system both wait on that, and the testing bot publishes the continue and give-up intentions while the screen is up; none of them depends on layer alphas.

A test should pin the visible sequence rather than the helpers. After a continue, the cover alpha should never rise from one frame to the next until the screen is hidden, and _Size should be 0 at the end. After a game over, a second request should reach a _Size of 4 with the blur group's alpha equal to what it was on the first showing. It is also worth checking that the game-over layer stays at 0 all through a continue, since that is the case a fixed starting value would get wrong.

@@ -95,9 +95,16 @@
     private ResultsScreenState current_state = ResultsScreenState.INVISIBLE;
     /// <summary>
     /// Update keeps starting transitions until current_state matches this value. It is written by
-    /// RequestResultsScreen, by Disappear and at the end of the game-over branch.
+    /// RequestResultsScreen, by Disappear and at the end of both branches of DoContinueSequence.
     /// </summary>
     private ResultsScreenState desired_state = ResultsScreenState.INVISIBLE;
+
+    /// <summary>
+    /// Cover alpha and blur _Size while the screen is fully shown. The fade-in ends on these values
+    /// and the fade-out starts from them, so neither end jumps.
+    /// </summary>
+    private const float SHOWN_COVER_ALPHA = 0.6f;
+    private const float SHOWN_BLUR_SIZE = 4f;
 
     // curves:
     public AnimationCurve ease_visible_curve;
@@ -333,14 +340,14 @@
         while (progress < 1f) {
             if (ArborInput.GetMouseButtonDown(0)) { break; }
             progress = (Time.time - initial_time) / duration_sec;
-            cover_cg.alpha = Mathf.Lerp(0f, 0.6f, progress);
-            blur_cover_cg.GetComponent<Image>().material.SetFloat("_Size", Mathf.Lerp(0f, 4f, progress));
+            cover_cg.alpha = Mathf.Lerp(0f, SHOWN_COVER_ALPHA, progress);
+            SetBlurSize(Mathf.Lerp(0f, SHOWN_BLUR_SIZE, progress));
             yield return null;
         }
 
-        cover_cg.alpha = 0.6f;
+        cover_cg.alpha = SHOWN_COVER_ALPHA;
         character_image_cg.alpha = 1f;
-        blur_cover_cg.GetComponent<Image>().material.SetFloat("_Size", 4f);
+        SetBlurSize(SHOWN_BLUR_SIZE);
 
         // Started as a separate coroutine, so the continue countdown runs while the character is
         // still sliding in.
@@ -449,9 +456,11 @@
                 // Refills HP to max_hp before hiding so the player resumes at full health.
                 player.SetDatum("hp", player.GetDatumFloat("max_hp"));
 
-                // Disappear sets desired_state to INVISIBLE, so Update runs TransitionInvisible,
-                // which in turn calls finished_callback.
-                Disappear();
+                // Input is released right away, but every layer keeps its shown value. Update then
+                // runs TransitionInvisible, which fades the layers out together and calls
+                // finished_callback.
+                ReleaseInput();
+                desired_state = ResultsScreenState.INVISIBLE;
                 yield break;
             }
         }
@@ -503,10 +512,9 @@
 
         // Removes every unit of item 7 by applying the negative of its current count.
         Item.ChangeItemInInventory(player_unit, 7, -Item.GetItemCount(player_unit, 7));
-        // This triggers the fade-out on the next Update. The blur is reset right away.
+        // This triggers the fade-out on the next Update. The blur and the game-over layer are left
+        // as they are here, because TransitionInvisible fades them along with the rest.
         desired_state = ResultsScreenState.INVISIBLE;
-        blur_cover_cg.GetComponent<Image>().material.SetFloat("_Size", 0f);
-        blur_cover_cg.alpha = 0f;
     }
 
     /// <summary>
@@ -528,7 +536,8 @@
 
 
     /// <summary>
-    /// Fades the cover 0.6→0 and the character 1→0 over 0.25s, then resets the flags before
+    /// Fades the cover 0.6→0, the character 1→0, the blur _Size 4→0 and the game-over layer from
+    /// its current alpha to 0, all over 0.25s, then resets the flags before
     /// invoking the callback. A callback that requests the screen again therefore starts a fresh
     /// show on the next Update, which reactivates the canvas switched off at the end.
     /// </summary>
@@ -540,10 +549,16 @@
         float duration_sec = 0.25f;
         float progress = (Time.time - initial_time) / duration_sec;
 
+        // The game-over layer is only up after a game over. Fading from its current alpha keeps it
+        // hidden when the player continued.
+        float initial_gameover_alpha = gameover_effects_cg.alpha;
+
         while (progress < 1f) {
             progress = (Time.time - initial_time) / duration_sec;
-            cover_cg.alpha = Mathf.Lerp(0.6f, 0f, progress);
+            cover_cg.alpha = Mathf.Lerp(SHOWN_COVER_ALPHA, 0f, progress);
             character_image_cg.alpha = Mathf.Lerp(1f, 0f, progress);
+            gameover_effects_cg.alpha = Mathf.Lerp(initial_gameover_alpha, 0f, progress);
+            SetBlurSize(Mathf.Lerp(SHOWN_BLUR_SIZE, 0f, progress));
             yield return null;
         }
 
@@ -561,16 +576,34 @@
     }
 
     /// <summary>
-    /// Hides the screen and releases input at once, with no fade. Setting desired_state here is
-    /// what moves the continue branch into TransitionInvisible.
+    /// Snaps every layer to its hidden value and releases input at once, with no fade. It belongs
+    /// at the end of TransitionInvisible: called before the fade, it would blank the screen for a
+    /// frame and the fade would then bring it back.
     /// </summary>
     private void Disappear() {
         cover_cg.alpha = 0f;
         character_image_cg.alpha = 0f;
+        gameover_effects_cg.alpha = 0f;
+        SetBlurSize(0f);
+        ReleaseInput();
+        desired_state = ResultsScreenState.INVISIBLE;
+    }
+
+    /// <summary>
+    /// Lets clicks through to whatever lies behind the screen, without changing how it looks.
+    /// </summary>
+    private void ReleaseInput() {
         cover_cg.blocksRaycasts = false;
         cover_cg.interactable = false;
         character_image_cg.interactable = false;
         character_image_cg.blocksRaycasts = false;
-        desired_state = ResultsScreenState.INVISIBLE;
+    }
+
+    /// <summary>
+    /// The blur is shown and hidden through _Size alone. The alpha of its canvas group is never
+    /// written, so a hide cannot leave the next showing without its blur.
+    /// </summary>
+    private void SetBlurSize(float size) {
+        blur_cover_cg.GetComponent<Image>().material.SetFloat("_Size", size);
     }
 }
